Getting every weapon of one arm type from the weapon master table means scanning the whole table today: call `Count`, fetch each row by index, and compare its `Type`. Any screen or tool that offers equipment for a character's allowed arm types has to repeat that loop. I want the table itself to answer "which weapons are of this type, and how many are there". The rows should come back in table order, and a type with no weapons should give an empty result, not an error. Existing lookups by id and by label must behave exactly as they do now.

`Init` reads the weapon master rows into `list_` and builds `dic_`, a map from label to row index. Through those two structures the class answers lookups by position and by label only. Every row also carries `Type`, an `ID.ARM_TYPE` read from the data and used as a row index into `OriginWeaponType`. The class offers no way to ask for the rows that share a type. Code that wants "all weapons of type X" walks from 0 to `OriginWeapon.Count`, calls `GetData(i)`, and tests `data.Type` against the types it cares about. The debug hero tool does exactly that. Every equip list built per arm type will probably need the same scan.

I want a per-type index built once in `Init`, next to `dic_`. Two public queries go with it: one returns the weapons of a type and one returns how many there are. The index maps a type to the list of row indices of that type, kept in the order the rows are read. The order of the result then matches what the present scan yields. The index holds ids rather than object references, the same way `dic_` maps labels to ids and resolves them through `list_`.

I key the dictionary by `(int)type` rather than by the enum. Enum keys with the default comparer have a history of boxing and of AOT trouble on older Unity runtimes. That is probably still a concern for this project, and an int key costs nothing here. The public methods still take `ID.ARM_TYPE`, so callers never see the cast.

The label index skips duplicate labels: only the first row with a label enters `dic_`. The type index does not copy that rule. A duplicate row still sits in `list_` and is still returned by `GetData(int)`, so a scan over ids sees it. The type query should return the same set as the loop it replaces, which means every row index goes in.

The query that returns weapons builds a fresh `OriginWeapon[]` on each call. Handing out the internal `List<int>`, or a cached array, would let a caller sort or truncate it and corrupt later results for everyone. Equip lists are built rarely, so the small allocation does not matter. If a type has no weapons, `TryGetValue` fails and the method returns an empty array. A caller can then loop over the result without a null check. The count query returns 0 in that case. I don't guard against the index being null before `Init` or after `OnDestroy`. `GetData(string)` and `GetId` don't guard `dic_` either, and the new queries should behave the same way.

`OnDestroy` has to drop the new index as well, in the same shape as `dic_`: clear it if present, then null it. Otherwise the index would keep stale ids pointing into a `list_` that has been set to null. `Init` already builds a fresh `dic_` on every call, and it builds a fresh type index the same way.

Here is an example. Say the table holds three rows: row 0 is label "SW_A" with type 1, row 1 is "BW_A" with type 2, and row 2 is "SW_B" with type 1. Today, finding the type 1 weapons means scanning ids 0 to 2 and keeping rows 0 and 2. With the index, the type 1 query returns an array of the objects for rows 0 and 2, in that order, and the count query returns 2. A query for type 5 returns an empty array and a count of 0. `GetData(1)` still returns "BW_A", and `GetId("SW_B")` still returns 2, because `list_` and `dic_` are untouched.

A test should load a small table that includes a repeated label. It should check that the type query returns row objects identical to those found by filtering `GetData(i)` over all ids, in the same order. It should check that the count equals that array's length. It should check that a missing type gives an empty array and 0. Finally, it should check that the returned array can be modified without affecting the next call.

@@ -10,6 +10,9 @@
 {
 	static OriginWeapon[] list_ = null;
 	static Dictionary<string, int> dic_ = null;
+	// Row ids grouped by (int)ARM_TYPE, in table order. Every row is indexed, including
+	// rows whose label repeats an earlier one.
+	static Dictionary<int, List<int>> typeDic_ = null;
 
 	string name_ja = null;
 	string name_en = null;
@@ -94,6 +97,27 @@
 			return (list_.Length);
 		}
 	}
+	/// <summary>
+	/// Returns every weapon of the given type in table order. A type with no weapons
+	/// returns an empty array. The array is a new copy on each call.
+	/// </summary>
+	public static OriginWeapon[] GetDataByType(ID.ARM_TYPE type)
+	{
+		List<int> ids;
+		if (!typeDic_.TryGetValue((int)type, out ids))
+			return (new OriginWeapon[0]);
+		OriginWeapon[] result = new OriginWeapon[ids.Count];
+		for (int i = 0; i < ids.Count; ++i)
+			result[i] = list_[ids[i]];
+		return (result);
+	}
+	public static int CountByType(ID.ARM_TYPE type)
+	{
+		List<int> ids;
+		if (!typeDic_.TryGetValue((int)type, out ids))
+			return (0);
+		return (ids.Count);
+	}
 	public static int GetId(string label)
 	{
 		if (!dic_.ContainsKey(label))
@@ -107,6 +131,7 @@
 		int count = reader.GetInt();
 		list_ = new OriginWeapon[count];
 		dic_ = new Dictionary<string, int>();
+		typeDic_ = new Dictionary<int, List<int>>();
 		for (int i = 0; i < count; ++i) {
 			OriginWeapon work = new OriginWeapon();
 			work.Label = reader.GetString();
@@ -134,6 +159,12 @@
 			list_[i] = work;
 			if (!dic_.ContainsKey(work.Label))
 				dic_.Add(work.Label, i);
+			List<int> typeIds;
+			if (!typeDic_.TryGetValue((int)work.Type, out typeIds)) {
+				typeIds = new List<int>();
+				typeDic_.Add((int)work.Type, typeIds);
+			}
+			typeIds.Add(i);
 		}
 	}
 	public static void OnDestroy()
@@ -143,5 +174,9 @@
 			dic_.Clear();
 			dic_ = null;
 		}
+		if (typeDic_ != null) {
+			typeDic_.Clear();
+			typeDic_ = null;
+		}
 	}
 }
